Plugin windows are bound to a board through board_type and board_id, but the table can only hand back every plugin of the logged-in user at once. Anyone who needs one plugin, or the plugins sitting on a particular board, has to load the whole set and filter it by hand. When a board goes away, the only way to drop its plugins is to delete them one by one. Please add a way to fetch a single plugin of the current user by id, to list the current user's plugins bound to a given board, and to remove those plugins in one step.

Today the only read that produces ModelPlugin objects is GetAllPlugin. It builds a select with a fixed column list, limits it to CState.loginShare.myUid, and converts each DataRow inline into a ModelPlugin that goes into a dictionary keyed by plugin_id. GetLastRecord is the only other read, and it returns just a plugin_id string. There is no way to fetch one plugin, and no way to ask which plugins are bound to a board, even though board_type and board_id are real columns written by CreatePlugin and rewritten by ModifyPluginBoard.

A caller that wants the plugins on one board has to call GetAllPlugin and filter the dictionary itself. A caller that wants one plugin has to do the same and then look it up. For removal, DeletePlugin and DeletePluginById remove one row by id, and ClearPlugin removes everything for a uid. Nothing removes the rows tied to a board, so plugins whose board has gone stay in the table and come back on the next GetAllPlugin.

The natural first step is to stop keeping the row-to-model conversion inside GetAllPlugin's loop. Three reads will need it: the existing full load, a single lookup and a by-board list. I pull the column list into one private constant and the conversion into a private static ReadPlugin(DataRow). The conversion stays exactly as it is today, including the "1" test for sorption, CMethod.CvtStr2Color for both colours and the dr["FontSize"] lookup. DataTable resolves that name without regard to case, so it reads the fontSize column as it does now. ReadPlugin reads columns by name, so the constant only has to name every column it touches, not follow any particular order.

On top of ReadPlugin I add a private SelectPlugins(string condition). It builds the same "Select ... from TPlugin where 1=1 and uid = X" text that GetAllPlugin builds today, appends whatever condition the caller passes, and returns a list. On a null DataTable it returns an empty list, which matches the current rule that a failed query gives an empty result rather than null. Keeping the uid condition inside this helper means none of the new reads can forget the scoping that the header comment promises for reads.

GetAllPlugin then allocates dicModel first, as its doc comment says, and adds each item from SelectPlugins(string.Empty). For a user with uid 7, the SQL is the same string as before: "Select plugin_id,uid,...,isLock from TPlugin where 1=1 and uid = 7". Duplicate plugin_ids still throw from Dictionary.Add, so callers see no change in that case either. The only difference is timing. If a row fails to convert, the exception now comes before any entry is added instead of after some, but the caller loses the out value to the exception in both cases.

I considered giving GetAllPlugin an optional filter instead. That would change a method that other code probably calls with an out dictionary, and a dictionary is a poor shape for a by-board list where ordering matters. Separate public methods that return a model or a list leave GetAllPlugin's signature untouched.

GetPluginById passes " and plugin_id='...' LIMIT 1" and returns the first element or null. It is deliberately scoped to the current uid, unlike DeletePluginById, which matches on plugin_id alone. I say so in its comment so nobody assumes the two behave the same. With pluginId "p'1" and uid 7, the query ends with "and uid = 7 and plugin_id='p''1' LIMIT 1", so the quote is doubled by EscapeSql as everywhere else in the file.

GetPluginsByBoard(int boardType, string boardId) passes " and board_type = {0} and board_id='{1}' order by create_time". The board_type comparison is numeric. The column is declared INTEGER, and CreatePlugin writes it as a quoted '2', which an integer-affinity column probably stores as the integer 2. ModifyPluginBoard goes through GetPair with an int, which probably stores a number too. So board_type = 2 should match rows written either way, and a test should insert through both paths and check that both rows come back.

Ordering by create_time ascending gives a stable, oldest-first list. create_time is TEXT, so this is text order. Rows stored with an empty create_time, which CreatePlugin writes when create_timeEx has no value, sort first. The CreatePlugin comment already explains where those rows land in GetLastRecord's descending sort, so I extend it to mention the ascending by-board lookup as well. Otherwise it would describe only half of the places that rely on that empty string.

DeletePluginsByBoard removes rows for the current uid with the given board_type and board_id and returns HandleDB's bool, like every other write here. I scope it to myUid on purpose. Boards belong to the logged-in user's view, and a by-board delete that ignored uid would reach other users' rows stored in the same local table, which ClearPlugin is meant for. A null boardId becomes an empty string through EscapeSql, so the method then matches rows whose board_id is empty. The read does the same, which keeps the read and the delete consistent for the same arguments.

The header comment needs two adjustments. The isLock requirement now applies to every read that builds models, not only GetAllPlugin. The sentence saying all Delete methods match on plugin_id alone would become false, so it now names the single-row deletes, the by-board delete and ClearPlugin separately. I also add a line to ModifyPluginBoard's comment pointing out that the by-board lookup sees a row under its new board right after that update.

Local already creates a fresh TPluginTbl for each TPlugin access and calls CreateTbl, UpdateTbl and ClearPlugin, and those paths are untouched. A test should check several things. GetAllPlugin returns the same dictionary as before for a mixed set of rows. GetPluginById returns null both for a missing id and for an id that belongs to another uid. GetPluginsByBoard returns only the current user's rows for that board, oldest first with empty create_time rows ahead. Ids and board ids containing a single quote round-trip. DeletePluginsByBoard leaves other boards and other users' rows in place.

@@ -1,9 +1,10 @@
 /*
  * Stores each user's desktop plugin windows in the local TPlugin table and converts rows to
  * ModelPlugin objects and back. CreateTbl and then UpdateTbl must run before any read or insert,
- * because GetAllPlugin selects the isLock column and CreatePlugin inserts it, and only UpdateTbl
- * adds that column. Reads and inserts are scoped to CState.loginShare.myUid. The Modify and Delete
- * methods match on plugin_id alone, and ClearPlugin matches on a uid passed in. Text values are
+ * because every read that builds ModelPlugin objects selects the isLock column and CreatePlugin
+ * inserts it, and only UpdateTbl adds that column. Reads, inserts and DeletePluginsByBoard are
+ * scoped to CState.loginShare.myUid. The Modify methods, DeletePlugin and DeletePluginById match
+ * on plugin_id alone, and ClearPlugin matches on a uid passed in. Text values are
  * spliced into SQL strings and go through EscapeSql where they sit inside quoted literals, and
  * every write returns HandleDB's bool unchanged.
  */
@@ -66,47 +67,86 @@
         }
 
         /// <summary>
-        /// Fills a map from plugin_id to ModelPlugin for the current user. The out dictionary is
-        /// allocated before the query, so a failed query leaves it empty rather than null.
-        /// </summary>
-        public void GetAllPlugin(out Dictionary<string, ModelPlugin> dicModel)
-        {
-            dicModel = new Dictionary<string, ModelPlugin>();
+        /// Every column ReadPlugin reads. It includes isLock, so UpdateTbl must have run first.
+        /// </summary>
+        private const string PluginColumns = "plugin_id,uid,winMode,sorption,layout,winBackground,fontColor,fontSize,winOpacity,position,board_type,board_id,create_time,state,isLock";
+
+        /// <summary>
+        /// Turns one row selected with PluginColumns into a ModelPlugin. Sorption is true only
+        /// for the text "1", and both colours go through CMethod.CvtStr2Color.
+        /// </summary>
+        private static ModelPlugin ReadPlugin(DataRow dr)
+        {
+            string pluginId = string.Format("{0}", dr["plugin_id"]);
+            return new ModelPlugin
+            {
+                pluginId = pluginId,
+                uid = Convert.ToInt32(string.Format("{0}", dr["uid"])),
+                WinMode = Convert.ToInt32(string.Format("{0}", dr["winMode"])),
+                Sorption = string.Format("{0}", dr["sorption"]) == "1",
+                Layout = Convert.ToInt32(string.Format("{0}", dr["layout"])),
+                Opacity = Convert.ToDouble(string.Format("{0}", dr["winOpacity"])),
+                BkgColor = CMethod.CvtStr2Color(string.Format("{0}", dr["winBackground"])),
+                FontColor = CMethod.CvtStr2Color(string.Format("{0}", dr["fontColor"])),
+                FontSize = Convert.ToInt32(string.Format("{0}", dr["FontSize"])),
+                Position = string.Format("{0}", dr["position"]),
+                board_type = Convert.ToInt32(string.Format("{0}", dr["board_type"])),
+                board_id = string.Format("{0}", dr["board_id"]),
+                create_time = string.Format("{0}", dr["create_time"]),
+                state = Convert.ToInt32(string.Format("{0}", dr["state"])),
+                isLock = Convert.ToInt32(string.Format("{0}", dr["isLock"]))
+            };
+        }
+
+        /// <summary>
+        /// Selects the current user's rows, appending condition (which must start with " and ")
+        /// after the uid test. A failed query gives an empty list rather than null.
+        /// </summary>
+        private static List<ModelPlugin> SelectPlugins(string condition)
+        {
+            List<ModelPlugin> list = new List<ModelPlugin>();
 
             StringBuilder sqlTable = new StringBuilder();
-            sqlTable.Append("Select plugin_id,uid,winMode,sorption,layout,winBackground,fontColor,fontSize,winOpacity,position,board_type,board_id,create_time,state,isLock from TPlugin where ");
+            sqlTable.AppendFormat("Select {0} from TPlugin where ", PluginColumns);
             // "1=1" lets every later condition start with " and ".
             sqlTable.Append("1=1"/*This is Not State*/);
             sqlTable.AppendFormat(" and uid = {0}", CState.loginShare.myUid);
+            sqlTable.Append(condition);
 
             DataTable dt = LocalDbBase.HandleDBSelect(sqlTable.ToString());
             if (dt == null)
             {
-                return;
+                return list;
             }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                DataRow dr = dt.Rows[i];
-                string pluginId = string.Format("{0}", dr["plugin_id"]);
-                dicModel.Add(pluginId, new ModelPlugin
-                {
-                    pluginId = pluginId,
-                    uid = Convert.ToInt32(string.Format("{0}", dr["uid"])),
-                    WinMode = Convert.ToInt32(string.Format("{0}", dr["winMode"])),
-                    Sorption = string.Format("{0}", dr["sorption"]) == "1",
-                    Layout = Convert.ToInt32(string.Format("{0}", dr["layout"])),
-                    Opacity = Convert.ToDouble(string.Format("{0}", dr["winOpacity"])),
-                    BkgColor = CMethod.CvtStr2Color(string.Format("{0}", dr["winBackground"])),
-                    FontColor = CMethod.CvtStr2Color(string.Format("{0}", dr["fontColor"])),
-                    FontSize = Convert.ToInt32(string.Format("{0}", dr["FontSize"])),
-                    Position = string.Format("{0}", dr["position"]),
-                    board_type = Convert.ToInt32(string.Format("{0}", dr["board_type"])),
-                    board_id = string.Format("{0}", dr["board_id"]),
-                    create_time = string.Format("{0}", dr["create_time"]),
-                    state = Convert.ToInt32(string.Format("{0}", dr["state"])),
-                    isLock = Convert.ToInt32(string.Format("{0}", dr["isLock"]))
-                });
-            }
+                list.Add(ReadPlugin(dt.Rows[i]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Fills a map from plugin_id to ModelPlugin for the current user. The out dictionary is
+        /// allocated before the query, so a failed query leaves it empty rather than null.
+        /// </summary>
+        public void GetAllPlugin(out Dictionary<string, ModelPlugin> dicModel)
+        {
+            dicModel = new Dictionary<string, ModelPlugin>();
+
+            foreach (ModelPlugin plugin in SelectPlugins(string.Empty))
+            {
+                dicModel.Add(plugin.pluginId, plugin);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current user's plugin with the given id, or null when the query fails or
+        /// no such row exists. Unlike DeletePluginById, the lookup is limited to the logged-in uid.
+        /// </summary>
+        public ModelPlugin GetPluginById(string pluginId)
+        {
+            List<ModelPlugin> list = SelectPlugins(string.Format(" and plugin_id='{0}' LIMIT 1", EscapeSql(pluginId)));
+            return list.Count > 0 ? list[0] : null;
         }
 
         //显示最后一条记录
@@ -127,6 +167,16 @@
             }
             DataRow dr = dt.Rows[0];
             return string.Format("{0}", dr["plugin_id"]);
+        }
+
+        /// <summary>
+        /// Returns the current user's plugins bound to the given board, ordered by create_time
+        /// ascending as text, so rows saved with an empty time come first. A failed query gives
+        /// an empty list. A null boardId matches rows whose board_id is empty.
+        /// </summary>
+        public List<ModelPlugin> GetPluginsByBoard(int boardType, string boardId)
+        {
+            return SelectPlugins(string.Format(" and board_type = {0} and board_id='{1}' order by create_time", boardType, EscapeSql(boardId)));
         }
 
         /// <summary>
@@ -157,7 +207,7 @@
             dicValue.Add("board_type", string.Format("'{0}'", item.board_type));
             dicValue.Add("board_id", string.Format("'{0}'", EscapeSql(item.board_id)));
             // A missing create_timeEx is stored as an empty string, which GetLastRecord's
-            // descending sort places last.
+            // descending sort places last and GetPluginsByBoard's ascending sort places first.
             dicValue.Add("create_time", string.Format("'{0}'", item.create_timeEx.HasValue ? TimeCov.ToDateTimeStr(item.create_timeEx, true) : ""));
             dicValue.Add("state", string.Format("'{0}'", item.state));
             dicValue.Add("isLock", string.Format("'{0}'", item.isLock));
@@ -196,7 +246,7 @@
         }
         /// <summary>
         /// Rewrites board_type and board_id of the row with the matching plugin_id and leaves all
-        /// other columns as they are.
+        /// other columns as they are. GetPluginsByBoard then finds the row under its new board.
         /// </summary>
         public bool ModifyPluginBoard(ModelPlugin item)
         {
@@ -243,6 +293,15 @@
         }
 
         /// <summary>
+        /// Removes the current user's plugins bound to the given board, the same rows that
+        /// GetPluginsByBoard returns for these arguments. Other users' rows stay in place.
+        /// </summary>
+        public bool DeletePluginsByBoard(int boardType, string boardId)
+        {
+            return LocalDbBase.HandleDB(string.Format("delete from TPlugin where uid={0} and board_type={1} and board_id='{2}'", CState.loginShare.myUid, boardType, EscapeSql(boardId)));
+        }
+
+        /// <summary>
         /// Removes every plugin row for the given uid, which need not be the logged-in user.
         /// </summary>
         public bool ClearPlugin(long uid)
